Our labels use rich text. AddTags and SetTagColor put colour and bold tags into strings, but Truncate and WordWrap count every character of a tag as if it showed on screen. A coloured word wraps far too early, and a long tagged word can be cut in the middle of its tag, so the label shows raw markup. Truncate can also cut a tag in half, or leave one open. These two methods should measure only what the label shows, never break a tag, and close any tags they cut off. Plain text should behave exactly as it does now. Callers also need a way to get the shown text and its length.

Truncate today is one line: if `s.Length <= maxLength` it returns the string, and otherwise `s.Substring(0, maxLength)`. WordWrap splits the text into paragraphs on '\n' and each paragraph into words on ' '. It starts a new line when `line.Length + 1 + w.Length > maxLength`, and it cuts any word longer than `maxLength` into `Substring(0, maxLength)` pieces. Both measure raw string length. The same class also builds rich-text markup: AddTags wraps text in `<color=#RRGGBBAA>…</color>` and optionally `<b>…</b>`, and SetTagColor fills a hex colour into a template. So the strings these helpers are meant to shorten are exactly the ones full of characters the label never draws.

A concrete case shows the damage. Take "<color=#FF0000FF>Warning</color> low fuel" wrapped at 10. The first word is 32 characters: 17 for the opening tag, 7 for "Warning" and 8 for the closer. So today it is chopped into "<color=#FF", "0000FF>War", "ning</colo" and a remainder "r>". That remainder then takes "low", giving "r> low", and "fuel" goes on its own line. The label shows broken markup across five lines. What it should get is "<color=#FF0000FF>Warning</color>" on one line (seven visible characters) and "low fuel" on the next. Truncate has the same flaw: "<b>Hello</b>".Truncate(3) returns "<b>" and shows nothing, when the wanted result is "<b>Hel</b>".

The root is that nothing in the file can tell a tag from text. So the first piece I need is a tag reader, `tryReadTag`. Given a position that holds '<', it finds the next '>' and decides whether the text between them is a rich-text tag the label would honour. If so, it reports the tag's length, its name and whether it closes. I restrict it to the tags this code actually produces and that labels use for styling: b, i, color and size. Closing tags and the opening b and i must carry no '=', while opening color and size must carry a non-empty value after '='. Anything else is ordinary text. That restriction matters for compatibility. A string like "a < b" or "<not a tag>" keeps being counted character by character, just as today, so only genuine markup changes how it is measured.

On top of the reader sit two public helpers that callers can use directly. StripRichText returns the string with recognised tags removed, which is what the label shows. VisibleLength is the length of that. I place them next to AddTags, since they are its counterpart, and keep the reader and two small private helpers beside `hex` with the other private formatting code.

For Truncate, I first check whether the visible length already fits. If it does, the string comes back untouched, tags included, just as a short string does today. Otherwise I walk the string, copying tags whole and counting only visible characters, and stop once `maxLength` of them are copied. While walking I keep a stack of the tags still open: `trackTag` pushes on an opener and removes the last matching name on a closer. At the cut I append closers for whatever is still open, innermost first. So "<b><color=#FFFFFFFF>Hello</color></b>".Truncate(2) becomes "<b><color=#FFFFFFFF>He</color></b>". A tag that sits right after the cut point is dropped rather than copied, because the loop stops as soon as the count is reached. A dropped closing tag, if any, is supplied from the stack instead.

Negative lengths need care. Today `Substring(0, maxLength)` with a negative length throws ArgumentOutOfRangeException for any string, because no length can be `<=` a negative number. My walking loop would instead quietly return an empty string. To keep the failure, Truncate throws ArgumentOutOfRangeException up front when `maxLength` is negative. A null string still fails on its first member access, as it does now.

For WordWrap I keep the structure, paragraphs and words split exactly as before, and change only what is measured. Each line carries a `lineWidth` next to its text, and each word gets its visible `width`. The break test becomes `lineWidth + 1 + width > maxLength`. Whether a line is empty is still judged by `line.Length > 0`. I keep that on purpose: a line holding only a tag, with width zero, must still get a separating space before the next word, just as the raw test did.

Over-long words now go through `splitVisible`. It walks a word until it has passed `count` visible characters and returns the head and the tail. A tag before that point goes into the head. A closing tag directly after the last counted character also stays with the head, so "</b>" does not start the next line. An opening tag directly after it moves to the tail, with the text it styles. Since each head holds exactly `maxLength` visible characters, the loop lowers `width` by `maxLength` per piece rather than re-measuring. I do not reopen tags on every wrapped line, because the pieces are joined back with '\n' into one label string and a tag spanning a line break still styles both lines there.

The negative case matters here too. With a negative `maxLength`, `splitVisible` would never reach its count, and `width -= maxLength` would grow. That loop would never end, where today the first `Substring(0, maxLength)` throws. So WordWrap also throws ArgumentOutOfRangeException at the top for a negative `maxLength`. A zero `maxLength` loops forever on a non-empty word today, and it still does. I am not changing that case.

I considered making rich-text awareness a separate pair of methods and leaving Truncate and WordWrap raw. But every caller that wraps or cuts label text would want the aware behaviour. The plain behaviour survives unchanged for text without recognised tags, so a second set would only invite people to pick the wrong one. I also considered a regular expression for tags. The hand-written reader keeps the stricter rules readable and needs no new import, since StringBuilder and Linq are already imported.

For plain text the new code gives identical results. VisibleLength equals Length there, `splitVisible` cuts exactly where Substring did, and Truncate copies the same prefix. Tests should pin that down first: "hello world".Truncate(5) stays "hello", and wrapping a plain sentence gives the same lines as before. Then the rich cases need cover. "<b>Hello</b>".Truncate(3) should be "<b>Hel</b>", and nested tags should close in reverse order. The "Warning … low fuel" example at 10 should give "<color=#FF0000FF>Warning</color>\nlow fuel". "<b>abcdef</b>" wrapped at 3 should give "<b>abc" and "def</b>". A string with a stray '<' such as "a<b" must be treated as text. Negative lengths must throw from both methods.

I also update the class summary, so the behaviour of the text forms is stated where people look first. I update the WordWrap and Truncate summaries to say that they count visible characters, and that tags take no room and are never cut.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The extension methods the game calls. The collection X forms take a null collection as an
-/// empty one.
+/// empty one. The text forms that measure or cut (Truncate, WordWrap) count only what a label
+/// shows: the rich-text tags b, i, color and size take no room and are never cut through.
 /// </summary>
 public static class ExtensionMethods
 {
@@ -78,9 +79,35 @@
         return !string.IsNullOrEmpty(s);
     }
 
+    /// <summary>
+    /// Cuts the text to at most maxLength visible characters. Rich-text tags count for nothing
+    /// and are never cut; tags still open at the cut are closed after it.
+    /// </summary>
     public static string Truncate(this string s, int maxLength)
     {
-        return s.Length <= maxLength ? s : s.Substring(0, maxLength);
+        if (maxLength < 0) throw new ArgumentOutOfRangeException("maxLength");
+        if (s.VisibleLength() <= maxLength) return s;
+        var sb = new StringBuilder();
+        var open = new List<string>();
+        var visible = 0;
+        for (int i = 0; i < s.Length && visible < maxLength; )
+        {
+            int length;
+            string name;
+            bool closing;
+            if (tryReadTag(s, i, out length, out name, out closing))
+            {
+                trackTag(open, name, closing);
+                sb.Append(s, i, length);
+                i += length;
+                continue;
+            }
+            sb.Append(s[i]);
+            visible++;
+            i++;
+        }
+        for (int j = open.Count - 1; j >= 0; j--) sb.Append("</" + open[j] + ">");
+        return sb.ToString();
     }
 
     public static string RemoveAllWhitespaces(this string s)
@@ -89,27 +116,43 @@
     }
 
     /// <summary>
-    /// Breaks the text into lines of at most maxLength characters, at spaces where it can.
+    /// Breaks the text into lines of at most maxLength visible characters, at spaces where it can.
+    /// Rich-text tags take no room and are never broken through.
     /// </summary>
     public static string WordWrap(this string s, int maxLength)
     {
+        if (maxLength < 0) throw new ArgumentOutOfRangeException("maxLength");
         var lines = new List<string>();
         foreach (var paragraph in s.Split('\n'))
         {
             var line = string.Empty;
+            var lineWidth = 0;
             foreach (var word in paragraph.Split(' '))
             {
                 var w = word;
-                if (line.Length > 0 && line.Length + 1 + w.Length > maxLength)
+                var width = w.VisibleLength();
+                if (line.Length > 0 && lineWidth + 1 + width > maxLength)
                 {
                     lines.Add(line);
                     line = string.Empty;
+                    lineWidth = 0;
                 }
-                for (; w.Length > maxLength; w = w.Substring(maxLength))
+                for (; width > maxLength; width -= maxLength)
                 {
-                    lines.Add(w.Substring(0, maxLength));
+                    string head;
+                    splitVisible(w, maxLength, out head, out w);
+                    lines.Add(head);
                 }
-                line = line.Length > 0 ? line + " " + w : w;
+                if (line.Length > 0)
+                {
+                    line += " " + w;
+                    lineWidth += 1 + width;
+                }
+                else
+                {
+                    line = w;
+                    lineWidth = width;
+                }
             }
             lines.Add(line);
         }
@@ -147,10 +190,110 @@
         return bold ? "<b>" + s + "</b>" : s;
     }
 
+    /// <summary>
+    /// The text without its rich-text tags (b, i, color, size): what the label shows.
+    /// </summary>
+    public static string StripRichText(this string s)
+    {
+        var sb = new StringBuilder(s.Length);
+        for (int i = 0; i < s.Length; )
+        {
+            int length;
+            string name;
+            bool closing;
+            if (tryReadTag(s, i, out length, out name, out closing))
+            {
+                i += length;
+                continue;
+            }
+            sb.Append(s[i]);
+            i++;
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// The number of characters the label shows, rich-text tags not counted.
+    /// </summary>
+    public static int VisibleLength(this string s)
+    {
+        return s.StripRichText().Length;
+    }
+
     static string hex(Color color)
     {
         Func<float, string> channelHex = f => Mathf.RoundToInt(Mathf.Clamp01(f) * 255).ToString("X2");
         return channelHex(color.r) + channelHex(color.g) + channelHex(color.b) + channelHex(color.a);
+    }
+
+    static readonly string[] richTextTags = { "b", "i", "color", "size" };
+
+    /// <summary>
+    /// Whether a rich-text tag starts at start: b and i and all closing tags carry no value,
+    /// opening color and size carry one. Anything else is plain text.
+    /// </summary>
+    static bool tryReadTag(string s, int start, out int length, out string name, out bool closing)
+    {
+        length = 0;
+        name = null;
+        closing = false;
+        if (s[start] != '<') return false;
+        var end = s.IndexOf('>', start + 1);
+        if (end < 0) return false;
+        var content = s.Substring(start + 1, end - start - 1);
+        var isClosing = content.Length > 0 && content[0] == '/';
+        if (isClosing) content = content.Substring(1);
+        var equals = content.IndexOf('=');
+        var tagName = equals < 0 ? content : content.Substring(0, equals);
+        if (!richTextTags.Contains(tagName)) return false;
+        var hasValue = equals >= 0 && equals < content.Length - 1;
+        var valid = isClosing || tagName == "b" || tagName == "i" ? equals < 0 : hasValue;
+        if (!valid) return false;
+        length = end - start + 1;
+        name = tagName;
+        closing = isClosing;
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the list of open tags: an opening tag goes on, a closing one takes off the last of
+    /// its name.
+    /// </summary>
+    static void trackTag(List<string> open, string name, bool closing)
+    {
+        if (!closing)
+        {
+            open.Add(name);
+            return;
+        }
+        var last = open.LastIndexOf(name);
+        if (last >= 0) open.RemoveAt(last);
+    }
+
+    /// <summary>
+    /// Splits s after count visible characters. Tags before them and closing tags right after
+    /// them stay with the head; an opening tag right after them goes with the tail.
+    /// </summary>
+    static void splitVisible(string s, int count, out string head, out string tail)
+    {
+        var i = 0;
+        var visible = 0;
+        while (i < s.Length)
+        {
+            int length;
+            string name;
+            bool closing;
+            var isTag = tryReadTag(s, i, out length, out name, out closing);
+            if (visible == count && !(isTag && closing)) break;
+            if (!isTag)
+            {
+                visible++;
+                length = 1;
+            }
+            i += length;
+        }
+        head = s.Substring(0, i);
+        tail = s.Substring(i);
     }
 
     /// <summary>
